Assigning one of the picklist wrappers on a LoginHistory record puts the enum member name into the field instead of the real picklist text. Setting TLS 1.2 leaves "TLS12" in TlsProtocol, which is not a picklist value, so callers have to fall back to raw strings.

LoginTypePicklist, TlsProtocolPicklist, CipherSuitePicklist and LoginSubTypePicklist should store the exact picklist text, and the matching string properties should show it. Reading a wrapper should recognise that exact text, and still recognise member names that are already in a field. Assigning Unknown should still leave the field alone.

The four picklist wrappers on this class are meant to let a caller work with enum members instead of raw strings. On the write side they do not quite deliver that. Each setter skips Unknown and otherwise assigns value.ToString() to the underlying string property, so what lands in the field is the C# identifier. The comments beside the setters say so openly, and the one on LoginTypePicklist sends the caller to the string property when the exact text matters.

The identifier and the picklist text differ for most interesting values, because a C# name cannot hold spaces, dashes or dots. SysAdminSwitch stands for "SysAdmin Switch", AES256SHA for "AES256-SHA" and OAuthWebServer for "OAuth Web Server". A wrapper that writes the squeezed form produces text that is not in the picklist, which defeats its purpose. Anything that later compares the string property with a real picklist value misses the match.

The correct text is already in the class. The comment on CipherSuitePicklistValue states that each Description holds the exact picklist text, and the one on LoginTypePicklistValue describes its members as Descriptions with characters dropped. So I do not need a second table of strings, which would have to be kept in step with the enums. Reading the Description attribute of the assigned member is enough, and a newly added member works as soon as it carries its Description.

I put that lookup in a private generic helper, GetPicklistText, and have all four setters use it. It finds the enum field by name and returns its Description. If the value has no matching field, or the field has no Description, it returns the ToString() text. That second case matters for a number cast to the enum that names no member: (TlsProtocolPicklistValue)99 gives "99" today and still gives "99", and nothing new is thrown.

Changing only the setters would be risky, because the getters have to understand what the setters write. Each getter relies on EnumHelper's TryParse and returns Unknown when it fails. The comment on the TLS getter says a stored "TLS 1.2" maps to TLS12 only if EnumHelper matches on the Description. Whether it does is something I still have to check. If it matches on names alone, a setter that writes "TLS 1.2" would be followed by a getter that answers Unknown, and the round trip would break.

I therefore make the getters safe in either case. TryParse keeps the first say, so any text it understands today gives the same member as before, including a member name such as "TLS12" left in a field by earlier code. Only when it fails does a second helper, FindByPicklistText, walk the enum and compare each member's picklist text with the field. If nothing matches, it returns the fallback it was given, which is Unknown in all four getters.

Take TlsProtocolPicklist = TLS12. Under the present lines TlsProtocol becomes "TLS12". Under the new lines it becomes "TLS 1.2". Reading the wrapper back then gives TLS12, either straight from TryParse or through the comparison with the Description. For a login type the same step turns SysAdminSwitch into "SysAdmin Switch" where it now yields "SysAdminSwitch". A value whose name and Description coincide, such as TLS_AES_128_GCM_SHA256, is written the same way before and after.

I considered calling EnumHelper from inside the shared helper, so that each getter would shrink to one call. That would pass an open type parameter to EnumHelper, and its generic constraints are probably stricter than a plain struct, so it might not compile. Keeping the closed calls where they are, with the concrete enum types, avoids the question. It also keeps the getters close to their present shape, with only the last operand of the conditional different.

Another route would be to leave the setters alone and offer a separate way to obtain the picklist text. That keeps every stored string as it is, but it leaves the obvious assignment doing the wrong thing and makes each caller remember the detour. The difference callers will notice is the intended one: after an assignment through a wrapper, the string property holds the picklist text and not the member name. Code that compares the string property with a member name after such an assignment needs to compare with the real text, or use the wrapper.

The boundaries stay where they are. Assigning Unknown is still skipped, so it neither clears the field nor writes a placeholder. A null field matches no member's text and comes back as Unknown. The comparison in FindByPicklistText is exact and case-sensitive, which I prefer: text in some other form is not the picklist value, and TryParse has already had its chance at it. The walk over the enum runs only after TryParse fails and covers a few dozen members at most, so I see no need to cache anything.

Several comments become false with this and have to follow. The notes on the setters that promise member names now describe the picklist text, and the TLS getter no longer hangs on how EnumHelper behaves. The summaries on the cipher suite and login type enums also say that setters store the member name, so both need correcting. The cipher suite summary gains a point for whoever adds a member: the Description is what gets written, so it must match the picklist exactly. Other entities such as ListViewEvent and ReportEvent reach this class through its type name and nested entity key, neither of which is involved here.

A test should pin the string after each assignment: "SysAdmin Switch", "TLS 1.2", "AES256-SHA" and "OAuth Web Server". It should then loop over every member of the four enums except Unknown, assign it, and expect the same member back, which would also expose two members sharing a Description by mistake. Beyond that I want a field holding "TLS12" to read as TLS12, an unlisted text and a null to read as Unknown, and an assignment of Unknown to leave an existing value in place.

@@ -125,11 +125,12 @@
 			{
 				LoginTypePicklistValue t;
 
-				return EnumHelper<LoginTypePicklistValue>.TryParse(LoginType, out t) ? t : LoginTypePicklistValue.Unknown;
-			}
-			// The setter writes value.ToString(), which is the member name and not its Description
-			// text. For example, SysAdminSwitch is stored as "SysAdminSwitch", not "SysAdmin
-			// Switch". Use LoginType directly to write the exact picklist text.
+				return EnumHelper<LoginTypePicklistValue>.TryParse(LoginType, out t)
+					? t
+					: FindByPicklistText(LoginType, LoginTypePicklistValue.Unknown);
+			}
+			// The setter writes the exact picklist text, taken from the member's Description. For
+			// example, SysAdminSwitch is stored as "SysAdmin Switch".
 			set
 			{
 				// Unknown is never written back. Assigning it leaves the current LoginType
@@ -137,7 +138,7 @@
 				// property.
 				if (value != LoginTypePicklistValue.Unknown)
 				{
-					LoginType = value.ToString();
+					LoginType = GetPicklistText(value);
 				}
 			}
 		}
@@ -272,21 +273,23 @@
 		/// </summary>
 		public TlsProtocolPicklistValue TlsProtocolPicklist
 		{
-			// Any TlsProtocol text that does not parse, including null, comes back as Unknown. A
-			// stored "TLS 1.2" only maps to TLS12 if EnumHelper matches on the Description text.
+			// Both the picklist text "TLS 1.2" and the member name "TLS12" map to TLS12. Any other
+			// TlsProtocol text that does not parse, including null, comes back as Unknown.
 			get
 			{
 				TlsProtocolPicklistValue t;
 
-				return EnumHelper<TlsProtocolPicklistValue>.TryParse(TlsProtocol, out t) ? t : TlsProtocolPicklistValue.Unknown;
-			}
-			// This writes the member name, so TLS12 is stored as "TLS12" rather than "TLS 1.2".
-			// Assigning Unknown is ignored and keeps whatever TlsProtocol already holds.
+				return EnumHelper<TlsProtocolPicklistValue>.TryParse(TlsProtocol, out t)
+					? t
+					: FindByPicklistText(TlsProtocol, TlsProtocolPicklistValue.Unknown);
+			}
+			// This writes the picklist text, so TLS12 is stored as "TLS 1.2". Assigning Unknown is
+			// ignored and keeps whatever TlsProtocol already holds.
 			set
 			{
 				if (value != TlsProtocolPicklistValue.Unknown)
 				{
-					TlsProtocol = value.ToString();
+					TlsProtocol = GetPicklistText(value);
 				}
 			}
 		}
@@ -315,16 +318,17 @@
 			{
 				CipherSuitePicklistValue t;
 
-				return EnumHelper<CipherSuitePicklistValue>.TryParse(CipherSuite, out t) ? t : CipherSuitePicklistValue.Unknown;
-			}
-			// The member name is written as is. AES256SHA is stored as "AES256SHA", not
-			// "AES256-SHA". Only the TLS_ members have names equal to their Description. Unknown
-			// is skipped and leaves the field unchanged.
+				return EnumHelper<CipherSuitePicklistValue>.TryParse(CipherSuite, out t)
+					? t
+					: FindByPicklistText(CipherSuite, CipherSuitePicklistValue.Unknown);
+			}
+			// The picklist text is written with its dashes, so AES256SHA is stored as "AES256-SHA".
+			// Unknown is skipped and leaves the field unchanged.
 			set
 			{
 				if (value != CipherSuitePicklistValue.Unknown)
 				{
-					CipherSuite = value.ToString();
+					CipherSuite = GetPicklistText(value);
 				}
 			}
 		}
@@ -499,16 +503,17 @@
 			{
 				LoginSubTypePicklistValue t;
 
-				return EnumHelper<LoginSubTypePicklistValue>.TryParse(LoginSubType, out t) ? t : LoginSubTypePicklistValue.Unknown;
-			}
-			// This writes the member name, so OAuthWebServer becomes "OAuthWebServer" and not
-			// "OAuth Web Server". Unknown is skipped, so the picklist wrapper cannot clear
-			// LoginSubType.
+				return EnumHelper<LoginSubTypePicklistValue>.TryParse(LoginSubType, out t)
+					? t
+					: FindByPicklistText(LoginSubType, LoginSubTypePicklistValue.Unknown);
+			}
+			// This writes the picklist text, so OAuthWebServer becomes "OAuth Web Server". Unknown
+			// is skipped, so the picklist wrapper cannot clear LoginSubType.
 			set
 			{
 				if (value != LoginSubTypePicklistValue.Unknown)
 				{
-					LoginSubType = value.ToString();
+					LoginSubType = GetPicklistText(value);
 				}
 			}
 		}
@@ -601,8 +606,9 @@
 		#region CipherSuitePicklistValue
 
 		/// <summary>
-		/// Each Description holds the exact picklist text, while the member name is what the
-		/// setters write. Unknown is the fallback for unparsable values and is never written.
+		/// Each Description holds the exact picklist text and is what the setter writes, so it must
+		/// match the picklist character for character. Unknown is the fallback for unparsable
+		/// values and is never written.
 		/// </summary>
 		public enum CipherSuitePicklistValue
 		{
@@ -720,7 +726,7 @@
 
 		/// <summary>
 		/// Members drop spaces, dashes and dots from their Description, for example RemoteAccess20
-		/// for "Remote Access 2.0". The setter stores the member name, not the Description.
+		/// for "Remote Access 2.0". The setter stores the Description, not the member name.
 		/// </summary>
 		public enum LoginTypePicklistValue
 		{
@@ -842,6 +848,42 @@
 		#endregion
 		#endregion
 
+		#region Picklist text
+
+		/// <summary>
+		/// Returns the exact picklist text of an enum member, which is its Description. A value
+		/// without one, such as a number that names no member, gives its ToString() text.
+		/// </summary>
+		private static string GetPicklistText<T>(T value) where T : struct
+		{
+			string name = value.ToString();
+			var member = typeof(T).GetField(name);
+			object[] descriptions = member == null
+				? new object[0]
+				: member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+			return descriptions.Length == 0 ? name : ((DescriptionAttribute)descriptions[0]).Description;
+		}
+
+		/// <summary>
+		/// Finds the enum member whose picklist text equals the given text exactly. Returns
+		/// fallback when the text is null or belongs to no member.
+		/// </summary>
+		private static T FindByPicklistText<T>(string text, T fallback) where T : struct
+		{
+			foreach (T candidate in Enum.GetValues(typeof(T)))
+			{
+				if (GetPicklistText(candidate) == text)
+				{
+					return candidate;
+				}
+			}
+
+			return fallback;
+		}
+
+		#endregion
+
 		#region Nested type: LoginHistoryField
 		
 		/// <summary>
